The video channel panel starts working too early and shares too much between uses. Calling Start on LayoutPanelViewModel already builds the grid and changes CurrentLayout, even if nobody subscribes. A later subscription can resume at full size, and a second Start replaces the view of the first. Views should be built only on subscription, with each subscription keeping its own switching and Start always opening on the grid. An error building the first view should then reach the subscriber. If any view cannot be built, CurrentLayout should return to the previous one, so the panel is not left showing a dead view.

Start does real work before it hands anything back. It calls StartPanels, pushes the resulting stream into _obsResults, and only then composes the Where and Switch that a subscriber will use. StartPanels creates a ChannelsPanelViewModel, and the comment next to it says CurrentLayout changes as soon as the mode is built. So a caller that merely holds the returned observable has already changed what the panel shows.

The second cause is that _obsResults is a field. It is a BehaviorSubject, so it remembers the last stream pushed into it for as long as the view model lives. That memory is needed for one thing, letting the Switch receive a stream pushed before it is subscribed. It also outlives the subscription it was meant for, and that is where the surprising behaviour comes from.

Take a caller that subscribes to Start's result, opens channel 7 at full size, disposes the subscription and subscribes to the same observable again. Under the present lines the last value in the subject is the stream for channel 7, so the new subscription resumes it with the old FullSizeViewModel. With a subject created per subscription, the second subscription begins with null, receives a freshly built grid stream, and CurrentLayout becomes a new ChannelsPanelViewModel.

Two calls to Start on one instance interfere in a similar way. The second call pushes its grid into the shared subject, and the Switch belonging to the first subscriber drops whatever it was following and takes that stream, including the second call's inputs. Nothing about the first call asked for that. Once the subject is local, the first subscriber's Switch only ever sees streams built for it.

The third weakness is what happens when a view cannot be built. StartFullScreen assigns CurrentLayout immediately after creating the view model, while the rest of the work is still to come. If that later work throws, OnNext is never reached, so Switch has not moved on, yet CurrentLayout already points at the new view model. The panel then shows a full-size view with no subscribed stream behind it, and the grid that is still being followed is off screen.

I want one place that owns a switch. A small helper reads CurrentLayout, runs the builder, and pushes the stream only once the builder has returned. If the builder throws, the helper puts the earlier value back and rethrows. For a grid whose attempt to open channel 7 fails, CurrentLayout goes grid, full size, grid, where today it stops at full size. The same helper serves the way back from full size and the very first view.

Rethrowing matters because the handlers run inside a projection whose error handling is already settled. Today an exception from the builder leaves the handler, and it should keep doing so, so that whatever logs it continues to. Whether the old stream carries on after such an exception depends on that projection, which still has to be checked. The helper only guarantees that the screen and the Switch agree on the current view.

For laziness, Observable.Defer around the creation of the subject is enough. It gives each subscriber its own subject and its own first view, and it keeps the null filter and the Switch exactly as they are composed today. I considered keeping the field and simply deferring the first push. That would fix the early build and the stale full-size replay, but a second subscription would still push its grid into the first one's Switch, so the shared field has to go.

I also considered deferring every mode, so that a view is built only after the previous one has been cleaned up. That is tempting, but it makes failure worse. By the time the builder throws, Switch has already dropped the old stream, and the error would end the whole panel. Building first and pushing second is what lets the previous view be put back, so I keep that order for switches inside a running subscription.

A BehaviorSubject is still the right type, even though it is now short lived. The first stream is pushed before the Switch subscribes, and a plain Subject would lose it. Prepending the first stream to a plain Subject looks neater, but a grid that emits a channel while being subscribed would push its full-size stream before anyone listens to the subject. The behaviour subject covers both situations, so the seeded null and its filter stay.

StartPanels and StartFullScreen are public, so their names and parameters stay as they are. Each becomes an entry point that runs a subscription beginning with its own view, and the present bodies move into private builders that are handed the subject to push to. Called directly, either one now follows later switches itself instead of sending them to a subject that only Start listens to. Start then has little left to do beyond asking for the grid and passing the stream through Result.Merge.

Some timing changes are visible to callers. CurrentLayout keeps its former value between Start and the subscription, so code that reads it in between would see the difference. An exception while building the first grid no longer leaves Start; Defer turns it into an error on the stream. Because CurrentLayout is a dependency property, the subscription now has to happen on the thread that owns the object. Callers probably subscribe right where they call Start, but that is worth checking, as is whether Result.Merge subscribes to its source just once.

Two live subscriptions on one instance still write to the same CurrentLayout, and the last writer wins. I leave that alone, since there is only one place to show a view and no sensible way to show two. What improves is that the streams no longer cross: each subscriber gets results for the inputs it passed. The field's comment about informing the components above moves to the local subject, and the header comment gains the new lifetime rule.

Tests should pin down that Start alone leaves CurrentLayout untouched, and that subscribing sets a ChannelsPanelViewModel. Another should open full size, dispose, subscribe again and expect a grid. A third should subscribe to two Start results and confirm that the first does not take over the second one's stream. The last should make the full-size builder throw and expect CurrentLayout to be the same grid instance as before. The normal round trip, grid to full size and back, belongs beside them, since both directions now pass through the helper.

@@ -3,7 +3,10 @@
  * mode's result stream is pushed into a subject, and Switch keeps only the newest one subscribed.
  * Disposing the old stream runs its cleanup, so a full-size view sends its Hide context. A channel
  * result from the grid opens full size, and a double-click result from full size goes back to the
- * grid with the same inputs. CurrentLayout is set to whichever view model is active.
+ * grid with the same inputs. CurrentLayout is set to whichever view model is active. The subject
+ * belongs to one subscription: nothing is built before somebody subscribes, and every subscription
+ * opens with the view it was started for. When a view cannot be built, its stream is not pushed and
+ * CurrentLayout goes back to the view before it.
  */
 using Ixnotro.Common.Models;
 using Ixnotro.Common.Types;
@@ -38,10 +41,6 @@
 		private readonly ILorvetiaEngine _engine;
 		private readonly IObservable<Ixnotro.Core.Interfaces.Records.ChanIdValueRecord<bool>> _observeHighlighted;
 
-		// контроллер сообщает вышестоящим компонентам об обновлении
-		// логики отображения панели видеоканалов (полно экран и несколько экранов)
-		private readonly BehaviorSubject<IObservable<Result>> _obsResults = new BehaviorSubject<IObservable<Result>>(null);
-
 		public LayoutPanelViewModel(ILorvetiaEngine engine, IObservable<Ixnotro.Core.Interfaces.Records.ChanIdValueRecord<bool>> observeHighlighted)
 		{
 			_engine = engine;
@@ -60,17 +59,63 @@
 		{
 			Console.WriteLine("UI -> Start LayoutPanelViewModel");
 
-			// The grid stream is pushed before anyone subscribes; the subject replays its latest
-			// value, so the Switch below still receives it.
-			_obsResults.OnNext(StartPanels(ownerHandle, items, createUiPanel, removeUiPanel, obsData));
-
-			// Each new inner stream replaces the previous one, whose subscription is disposed.
-			IObservable<Result> withSwitch = _obsResults.Where(it => it is not null).Switch();
+			// The grid is built when this stream is subscribed, not here.
+			IObservable<Result> withSwitch = StartPanels(ownerHandle, items, createUiPanel, removeUiPanel, obsData);
 
 			return Result.Merge(withSwitch);
 		}
 
+		// Runs the views of one subscription, beginning with the one that buildFirst builds. The
+		// builder gets the subject through which its view can later be replaced.
+		private IObservable<Result> RunLayouts(Func<IObserver<IObservable<Result>>, IObservable<Result>> buildFirst)
+		{
+			return Observable.Defer(() =>
+			{
+				// контроллер сообщает вышестоящим компонентам об обновлении
+				// логики отображения панели видеоканалов (полно экран и несколько экранов)
+				var obsResults = new BehaviorSubject<IObservable<Result>>(null);
+
+				// The first stream is pushed before the Switch below is subscribed; the subject
+				// replays its latest value, so the Switch still receives it.
+				SwitchLayout(obsResults, () => buildFirst(obsResults));
+
+				// Each new inner stream replaces the previous one, whose subscription is disposed.
+				return obsResults.Where(it => it is not null).Switch();
+			});
+		}
+
+		// Builds a view and pushes its stream. A builder sets CurrentLayout before it has finished,
+		// so when it throws the previous view is put back and the subject keeps its stream.
+		private void SwitchLayout(IObserver<IObservable<Result>> obsResults, Func<IObservable<Result>> build)
+		{
+			LyoutPanel previous = CurrentLayout;
+			IObservable<Result> next;
+
+			try
+			{
+				next = build();
+			}
+			catch
+			{
+				CurrentLayout = previous;
+				throw;
+			}
+
+			obsResults.OnNext(next);
+		}
+
 		public IObservable<Result> StartPanels(long ownerHandle,
+			MenuItemModel[] items,
+			IObservable<Id<ICoreChannelConfigModel>> createUiPanel,
+			IObservable<Id<ICoreChannelConfigModel>> removeUiPanel,
+			IObservable<Models.VideoChannelsPresenter.LayoutRecord> obsData)
+		{
+			return RunLayouts(obsResults =>
+				BuildPanels(obsResults, ownerHandle, items, createUiPanel, removeUiPanel, obsData));
+		}
+
+		private IObservable<Result> BuildPanels(IObserver<IObservable<Result>> obsResults,
+			long ownerHandle,
 			MenuItemModel[] items,
 			IObservable<Id<ICoreChannelConfigModel>> createUiPanel,
 			IObservable<Id<ICoreChannelConfigModel>> removeUiPanel,
@@ -98,8 +143,9 @@
 				}, Result.ReturnWithShowVideoArchive, chanId =>
 				{
 					// Emitting from inside this handler makes Switch drop this grid stream and
-					// subscribe to the full-size one.
-					_obsResults.OnNext(StartFullScreen(ownerHandle, chanId, items, createUiPanel, removeUiPanel, obsData));
+					// subscribe to the full-size one, unless the full-size view cannot be built.
+					SwitchLayout(obsResults, () =>
+						BuildFullScreen(obsResults, ownerHandle, chanId, items, createUiPanel, removeUiPanel, obsData));
 
 					return Result.SkipReturn();
 
@@ -116,6 +162,18 @@
 		}
 
 		public IObservable<Result> StartFullScreen(long ownerHandle,
+			Id<ICoreChannelConfigModel> chanId,
+			MenuItemModel[] items,
+			IObservable<Id<ICoreChannelConfigModel>> createUiPanel,
+			IObservable<Id<ICoreChannelConfigModel>> removeUiPanel,
+			IObservable<Models.VideoChannelsPresenter.LayoutRecord> obsData)
+		{
+			return RunLayouts(obsResults =>
+				BuildFullScreen(obsResults, ownerHandle, chanId, items, createUiPanel, removeUiPanel, obsData));
+		}
+
+		private IObservable<Result> BuildFullScreen(IObserver<IObservable<Result>> obsResults,
+			long ownerHandle,
 			Id<ICoreChannelConfigModel> chanId,
 			MenuItemModel[] items,
 			IObservable<Id<ICoreChannelConfigModel>> createUiPanel,
@@ -142,7 +200,8 @@
 						var sub1 = it.Match(swap => Result.ReturnWithSwap(swap), Result.ReturnWithShowVideoArchive,
 						 i =>
 						 {
-							 _obsResults.OnNext(StartPanels(ownerHandle, items, createUiPanel, removeUiPanel, obsData));
+							 SwitchLayout(obsResults, () =>
+								 BuildPanels(obsResults, ownerHandle, items, createUiPanel, removeUiPanel, obsData));
 
 							 return Result.SkipReturn();
 						 }, Result.ReturnWithRemove);
